Screen rotation in tablet mode relies on an accelerometer subscription that is set up once and then left alone. If no accelerometer is found on the first try, the program still treats itself as registered. It never looks again and feeds zero readings to the rotation logic. A report with one unreadable axis leaves the cached values mixed from two reports. The readings are shared between the sensor callback and the poll with no coordination. Nothing is released when the form goes away. Rotation should use only complete, real readings, keep looking for a sensor at a modest pace, and shut down cleanly.

Today the tablet-mode branch of Check_Sensors does the accelerometer lookup inline. It calls SensorManager.GetSensorsByType<Accelerometer3D>(), requests permission the first time through, and sets Registration to true. Only then does it check whether the collection holds anything. The comment there even says that an empty collection still counts as registered. From then on every tablet-mode poll takes the else branch and calls Schermo.Check_ScreenRotation(fXAccel, fYAccel, fZAccel). Those fields start at 0, and on a machine where the sensor enumerates late, or not at all on the first poll, nothing ever writes to them. The lookup is never repeated, so the rotation logic is fed 0, 0, 0 every 330 ms for the rest of the session.

The same zeros reach Check_ScreenRotation in the normal case too. Subscribing happens on one poll and rotation starts on the next, whether or not a report has arrived in between. A triple of zeros is not a reading. What AutomaticScreenRotation makes of it probably depends on its thresholds, but there is no reason to ask it at all before the sensor has said anything. The fix has two parts. The cache needs to know whether it holds a real reading, and the rotation call must wait until it does.

OnDataUpdated has its own weakness. It assigns fXAccel, then fYAccel, then fZAccel, each straight from GetDataField, inside one try. If the Y field is missing or fails to convert, X has already been overwritten and Y and Z have not. Say the last good report was (0.02, -0.98, 0.10) and a new report carries X = 0.97 with a bad Y. Today the cache becomes (0.97, -0.98, 0.10), a direction the device never pointed. The summary comment claims failures keep the previous values, which is only true of the failing axis and the ones after it. I want the three axes read into locals first and committed together, so a broken report is dropped whole.

The callback and the poll can also run on different threads. The poll runs on the form's thread because aTimer has SynchronizingObject set to this. The sensor event is raised by the sensor library, probably on one of its own threads. With three separate float writes and three separate reads, the poll can pick up X from one report and Y and Z from the previous one. I will add a private lock object. The callback commits all three axes plus a "has data" flag under it, and the poll copies a snapshot under the same lock before calling Check_ScreenRotation outside it. The work inside the lock is at most four assignments, so contention is not a concern.

For the missing sensor I considered looking up again on every tablet-mode poll. The old exception path effectively does that already. Enumerating sensors is a COM call, and there is no point repeating it three times a second on hardware that simply has no accelerometer. The file already declares ContaTentativo, an attempt counter that nothing uses, at zero. I will use it as a countdown. After a failed or empty lookup it is set to a retry constant of 10. The next 10 tablet-mode polls only decrement it, and the lookup runs again on the poll after that. With the 330 ms interval that is roughly one lookup every 3.6 s, a little more since the timer is paused while a check runs. The counter only moves during tablet-mode polls, so a desktop session does no lookups at all.

Registration now becomes true only once a sensor has actually been subscribed. An empty collection sets the countdown and returns with Registration still false. A thrown exception does the same and still shows the Messaggi[27] warning only once, through First_Advise. The one behavioural change on the exception path is that the retries are throttled rather than every poll. The warning itself does not change.

The permission request moves to the first time a non-empty collection is found. Today it fires on the very first lookup even when that lookup returned nothing. First_Advise_API then blocks it forever, so a sensor that appears later is subscribed without ever having been offered for permission. Asking when there is actually a sensor to ask about is the sensible point, and it still happens only once.

I am deliberately not unsubscribing when the driver leaves tablet mode. The tempting design is to drop the subscription in the Check_Back_Rotation branch and take it again on re-entry. But accelerometers commonly report only on change. After resubscribing, the cache could stay empty until the user moves the device, and rotation would stall exactly when tablet mode resumes. Keeping the subscription means the cache is current the moment tablet mode returns. Release happens once, at teardown.

Teardown is the other gap. Dispose only disposes components. The four System.Timers.Timer instances keep running with the form as their SynchronizingObject, and the handler stays attached to the sensor. I will stop and dispose the timers in Dispose and then detach OnDataUpdated from Accel. The detach is wrapped in a try that swallows exceptions, as elsewhere in the file, since the sensor may already be gone. Dispose also clears the cache and its flag.

There is one race with that. Check_Sensors disables aTimer on entry and re-enables it unconditionally at the end. If disposal happened while a check was still inside a native call or the modal MessageBox, the final line would restart a timer that has just been disposed. A private shutting-down flag, set first thing in Dispose, lets Check_Sensors skip the re-enable. The comment on the pause gets a clause saying so.

The lookup and the rotation call move out of Check_Sensors into two private methods, so the poll reads as a decision between them. A third private method releases the sensor. All three are private and new, and nothing outside the file can depend on them. Main_Form keeps its public constructor, and Program.cs still runs it with Application.Run(new Main_Form()). OnDataUpdated keeps its public signature.

Several comments become false and have to change. The header says the form subscribes once and passes the latest cached readings. The Registration summary says rotation runs once the subscription succeeds. The summary above the float fields says they stay 0 until the first report. The OnDataUpdated summary says failures keep the previous values. All four get rewritten to describe the complete-reading rule, the retry pace and the teardown.

Several cases need checking. With a sensor that reports normally, the first tablet-mode poll subscribes. Later polls do nothing until the first complete report, then rotate from the snapshot. Outside tablet mode, Check_Back_Rotation runs as before and the subscription stays. With no sensor, the lookup happens on the first tablet-mode poll and again every eleventh one. Check_ScreenRotation is never called, so the orientation stays where Form1_Load or Check_Back_Rotation left it. With a report missing an axis, the cache is unchanged and the flag is not set by that report.

A test should pin down the following. A report with an unreadable Y leaves all three cached axes untouched. Rotation is not requested before the first complete report. An empty sensor collection leaves the program unregistered and leads to exactly one new lookup after 10 skipped tablet-mode polls. Permission is requested on the first non-empty lookup, not on an empty one. After the form is disposed, no timer fires and the handler is no longer attached.

@@ -1,10 +1,12 @@
 /*
  * A hidden, borderless, topmost pop-up that polls the AccMagDriver.dll driver every 330 ms. When a
  * client is connected and calibration quality drops below 50, it slides in at the bottom right of
- * the working area, stays 15 s, then slides out. While the driver reports tablet mode, it first
- * subscribes once to the first Windows 7 accelerometer and then passes the latest cached readings
- * to AutomaticScreenRotation; otherwise it asks that class to return the screen to upright. The
- * sensor callback writes fXAccel..fZAccel, and the timer reads them.
+ * the working area, stays 15 s, then slides out. While the driver reports tablet mode, it looks up
+ * the first Windows 7 accelerometer, retrying every few seconds while none is found, and once a
+ * complete reading has arrived passes it to AutomaticScreenRotation; otherwise it asks that class
+ * to return the screen to upright. The sensor callback commits fXAccel..fZAccel together under a
+ * lock, and the timer reads a snapshot under the same lock. Disposing the form stops the timers
+ * and detaches the sensor callback.
  */
 using System;
 using System.Drawing;
@@ -56,23 +58,40 @@
     /// </summary>
     private bool PopUp = true;
     /// <summary>
-    /// Set once the sensor subscription succeeds; from then on, tablet-mode polls run rotation
-    /// instead of the lookup.
+    /// Set only once an accelerometer has actually been subscribed; from then on, tablet-mode
+    /// polls run rotation instead of the lookup. An empty collection leaves it false.
     /// </summary>
     private bool Registration = false;
     private bool Enable_PopUp = true;
     private bool First_Advise = true;
     private bool First_Advise_Tablet_Mode = true;
     private bool First_Advise_API = true;
+    /// <summary>
+    /// Tablet-mode polls still to skip before the next accelerometer lookup; set after a lookup
+    /// finds nothing or throws, and counted down by Register_Accelerometer.
+    /// </summary>
     private int ContaTentativo = 0;
+    /// <summary>
+    /// Polls skipped between two lookups: 10 skipped polls at 330 ms give a new lookup about every
+    /// 3.6 s, instead of enumerating sensors on every poll.
+    /// </summary>
+    private const int Lookup_Retry_Polls = 10;
+    /// <summary>
+    /// Set by Dispose so that a check still running does not re-enable the poll timer.
+    /// </summary>
+    private bool Shutting_Down = false;
     private int Num_App_Mag = 1;
     private int X = 0;
     private int Y = 0;
     private int Tmp_Y = 0;
       
     /// <summary>
-    /// Latest readings from OnDataUpdated; they stay 0 until the first report arrives.
-    /// </summary>
+    /// Latest complete reading from OnDataUpdated. The callback and the poll may run on different
+    /// threads, so all of these are read and written only under Accel_Lock. Has_Accel_Data stays
+    /// false until a report delivers all three axes, and rotation waits for it.
+    /// </summary>
+    private readonly object Accel_Lock = new object();
+    private bool Has_Accel_Data = false;
     private float fXAccel = 0;
     private float fYAccel = 0;
     private float fZAccel = 0;
@@ -204,20 +223,31 @@
     }
 
     /// <summary>
-    /// Any failure to read a field is swallowed, keeping the previous values, so one bad report
-    /// does not stop polling.
+    /// All three axes are read first and committed together; a report with any unreadable field
+    /// is dropped whole, keeping the previous reading, so one bad report does not stop polling
+    /// and the cache never mixes axes from two reports.
     /// </summary>
     public void OnDataUpdated(Sensor sensor, SensorDataReport newData)
     { 
+      float X_G;
+      float Y_G;
+      float Z_G;
       try
       {
-        fXAccel = (float)newData.GetDataField(SENSOR_DATA_TYPE_ACCELERATION_X_G);
-        fYAccel = (float)newData.GetDataField(SENSOR_DATA_TYPE_ACCELERATION_Y_G);
-        fZAccel = (float)newData.GetDataField(SENSOR_DATA_TYPE_ACCELERATION_Z_G);
+        X_G = (float)newData.GetDataField(SENSOR_DATA_TYPE_ACCELERATION_X_G);
+        Y_G = (float)newData.GetDataField(SENSOR_DATA_TYPE_ACCELERATION_Y_G);
+        Z_G = (float)newData.GetDataField(SENSOR_DATA_TYPE_ACCELERATION_Z_G);
       }
       catch(Exception)
       {
-
+        return;
+      }
+      lock (Accel_Lock)
+      {
+        fXAccel = X_G;
+        fYAccel = Y_G;
+        fZAccel = Z_G;
+        Has_Accel_Data = true;
       }
     } 
 
@@ -318,48 +348,120 @@
       {
         if (!Registration)
         {
-          try
-          {
-            sensorCollection = SensorManager.GetSensorsByType<Accelerometer3D>();
-            if (First_Advise_API)
-            {
-              First_Advise_API = false;
-              // Permission is requested only on the first attempt, even if registration later
-              // fails and is retried.
-              SensorManager.RequestPermission(IntPtr.Zero, true, sensorCollection);
-            }
-            
-            // An empty collection still counts as registered, so the lookup is not retried and the
-            // cached zeros are passed on.
-            Registration = true;
-            if (sensorCollection.Length > 0)
-            {
-              sensorCollection[0].DataUpdated += new SensorDataUpdatedEventHandler(this.OnDataUpdated);
-              Accel = sensorCollection[0];
-            }
-          }
-          catch 
-          {
-            // A failure leaves Registration false, so the next tablet-mode poll tries again; the
-            // warning appears only once.
-            Registration = false;
-            if (First_Advise)
-            {
-              First_Advise = false;
-              System.Windows.Forms.MessageBox.Show(Messaggi[27], "Advise", MessageBoxButtons.OK);
-            }
-          }
+          Register_Accelerometer();
         }
         else
         {
-          Schermo.Check_ScreenRotation(fXAccel, fYAccel, fZAccel);
+          Rotate_From_Accelerometer();
         }
       }
       else
       {
         Schermo.Check_Back_Rotation();
       }
-      aTimer.Enabled = true;
+      // Not re-enabled once Dispose has started, so a check that outlives the form does not
+      // restart a disposed timer.
+      if (!Shutting_Down)
+      {
+        aTimer.Enabled = true;
+      }
+    }
+
+    /// <summary>
+    /// Looks up the first Windows 7 accelerometer and subscribes to it. While none is found, or
+    /// the lookup throws, the next Lookup_Retry_Polls tablet-mode polls are skipped before trying
+    /// again, and rotation is not requested at all.
+    /// </summary>
+    private void Register_Accelerometer()
+    {
+      if (ContaTentativo > 0)
+      {
+        ContaTentativo--;
+        return;
+      }
+      try
+      {
+        sensorCollection = SensorManager.GetSensorsByType<Accelerometer3D>();
+        if ((sensorCollection == null) || (sensorCollection.Length == 0))
+        {
+          // No accelerometer yet: stay unregistered and look again later instead of passing
+          // zeros on.
+          Registration = false;
+          ContaTentativo = Lookup_Retry_Polls;
+          return;
+        }
+        if (First_Advise_API)
+        {
+          First_Advise_API = false;
+          // Permission is requested once, the first time an accelerometer is actually found.
+          SensorManager.RequestPermission(IntPtr.Zero, true, sensorCollection);
+        }
+        sensorCollection[0].DataUpdated += new SensorDataUpdatedEventHandler(this.OnDataUpdated);
+        Accel = sensorCollection[0];
+        Registration = true;
+        ContaTentativo = 0;
+      }
+      catch 
+      {
+        // A failure leaves Registration false, so a later tablet-mode poll tries again; the
+        // warning appears only once.
+        Registration = false;
+        ContaTentativo = Lookup_Retry_Polls;
+        if (First_Advise)
+        {
+          First_Advise = false;
+          System.Windows.Forms.MessageBox.Show(Messaggi[27], "Advise", MessageBoxButtons.OK);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Passes a snapshot of the latest complete reading to AutomaticScreenRotation; until the
+    /// first complete report arrives the orientation is left alone.
+    /// </summary>
+    private void Rotate_From_Accelerometer()
+    {
+      float X_G;
+      float Y_G;
+      float Z_G;
+      lock (Accel_Lock)
+      {
+        if (!Has_Accel_Data)
+        {
+          return;
+        }
+        X_G = fXAccel;
+        Y_G = fYAccel;
+        Z_G = fZAccel;
+      }
+      Schermo.Check_ScreenRotation(X_G, Y_G, Z_G);
+    }
+
+    /// <summary>
+    /// Detaches OnDataUpdated from the subscribed accelerometer and clears the cached reading. A
+    /// sensor that is already gone may throw while detaching; that is ignored.
+    /// </summary>
+    private void Release_Accelerometer()
+    {
+      if (Accel != null)
+      {
+        try
+        {
+          Accel.DataUpdated -= new SensorDataUpdatedEventHandler(this.OnDataUpdated);
+        }
+        catch(Exception)
+        {
+        }
+        Accel = null;
+      }
+      Registration = false;
+      lock (Accel_Lock)
+      {
+        Has_Accel_Data = false;
+        fXAccel = 0;
+        fYAccel = 0;
+        fZAccel = 0;
+      }
     }
 
     private void button1_Click(object sender, EventArgs e)
@@ -403,6 +505,18 @@
     {
       if( disposing )
       {
+        // Stop polling and sliding before anything else, so no Elapsed event is marshalled to a
+        // disposed form, then drop the sensor subscription.
+        Shutting_Down = true;
+        aTimer.Stop();
+        Timer_Slide_Up.Stop();
+        Timer_Slide_St.Stop();
+        Timer_Slide_Dw.Stop();
+        aTimer.Dispose();
+        Timer_Slide_Up.Dispose();
+        Timer_Slide_St.Dispose();
+        Timer_Slide_Dw.Dispose();
+        Release_Accelerometer();
  	      if(components != null)
         {
           components.Dispose();
